Bills can only be deleted one at a time. Clearing several bills, for example after a day of test sales, means going through the confirmation dialog and a result toast once per bill, and nothing tells the user overall how many actually went. A way is wanted to delete a whole selection with a single confirmation that states how many bills are involved. It should end with one summary notification: full success, partial success with the reason for the failures, or total failure. Callers must learn exactly which bills were removed so their lists stay correct. Deleting a single bill must keep working exactly as it does now.

Today the class offers one operation, `DeleteAsync`. It asks for confirmation and builds either the manager or the regular sales endpoint from `bill.Id`. It sends a DELETE through the caller's `fetchWithAuth` factory, maps the status code to a message and shows one toast. Any view that wants to remove several bills has to call it in a loop. Each pass shows the "Fshij faturën" dialog again and ends with its own success or error toast, and the only thing a caller gets back is one bool per bill. There is nowhere to state the count up front, and no summary at the end.

I plan to add a sibling operation, `DeleteManyAsync`, that takes a read-only list of bills along with the same `isManager`, `fetchWithAuth`, `ConfirmDialog` and `INotificationManager` arguments. It asks once, with the count in the text. It deletes each bill in turn and returns the bills that were actually deleted rather than a bool. A bool cannot describe a partial outcome. A list of the removed items lets a caller drop exactly those rows and keep the rest visible.

The endpoint choice and the status-to-message mapping now lie inline in `DeleteAsync`. Copying them into a second method would let the two paths drift apart, for example if a new status code gets its own text later. I am moving both into small private helpers, `BuildEndpoint` and `FailureMessage`, and having both methods call them. For `DeleteAsync` nothing observable changes. It builds the same `api/sales/manager/bills/{id}` or `api/sales/bills/{id}` path, still maps Forbidden and NotFound to their own texts with the generic "Fshirja e faturës dështoi." as fallback, and still shows errors for 6 seconds and success for 5. The comment above the failure branch stays accurate because the helper keeps exactly that mapping.

I am sending the deletes one after another rather than firing them all with something like `Task.WhenAll`. `fetchWithAuth` takes a request factory, which suggests it may resend after refreshing a token. Several of those running at once could probably race on that refresh, and a handful of sequential DELETEs is cheap for a point-of-sale client. I also keep going after a failure instead of stopping at the first one. On the manager endpoint a 403 or 404 may well concern one bill and not the others, so stopping would leave deletable bills behind for no reason.

Every per-bill call is wrapped in its own try/catch. An exception from one request is logged with `Logger.Error(ex.Message)`, in the same style as the single path, and counts as a failure with the generic text. It does not abort the batch. The method remembers the message of the last failure. It starts as the generic text and is overwritten by `FailureMessage` for each failing status, so it always holds something meaningful when the failure count is above zero.

The summary has three cases. If nothing failed, the toast says "{n} fatura u fshinë me sukses." as a success for 5 seconds. If nothing was deleted, it shows the last failure message as an error for 6 seconds. For a single forbidden bill that reads the same as the toast `DeleteAsync` would show. A mixed result shows a warning titled "Kujdes" that gives how many of how many went, how many did not, and the last reason.

Take three bills with ids 7, 8 and 9, where the server answers 404 for 8. With the present code a caller looping over `DeleteAsync` shows three confirmation dialogs, each followed by its own toast: success, "Fatura nuk ekziston.", success. With the new method there is one dialog asking about "3 fatura", two successful deletes and one failure. The single warning reads "U fshinë 2 nga 3 fatura. 1 nuk u fshinë: Fatura nuk ekziston.", and the returned list holds the bills with ids 7 and 9. If all three answer 403, the result is one error toast "Nuk keni leje për të fshirë këtë faturë." and an empty list.

A few edge cases need care. An empty input returns an empty list at once, without opening a dialog, because asking to delete zero bills would be odd. A declined confirmation also returns an empty list and shows no toast, just as `DeleteAsync` returns false silently. If the same bill appears twice, the second DELETE probably answers 404 and is reported as a failure. That is honest, so I am not de-duplicating behind the caller's back. The header comment gets a sentence describing the batch variant, since it currently speaks only of deleting one bill.

Existing callers keep calling `DeleteAsync` with the same arguments and get the same bool, and the sales test that drives it with a manager flag is unaffected. Tests for the new path should pin down that the confirmation is requested exactly once. They should check that a mixed batch returns only the succeeded bills in their original order and produces one warning notification. They should also confirm that an exception thrown by `fetchWithAuth` for one bill still lets the following bills be deleted, and that an empty list never touches the dialog or the fetch delegate.

@@ -2,7 +2,9 @@
  * Deletes one bill after the user confirms and reports the result as a toast notification. It
  * picks the manager or regular sales endpoint and sends a DELETE through the caller-supplied
  * authenticated fetch. It returns true only when the server answers with a success status; a
- * declined confirmation, a failure status or any exception all yield false.
+ * declined confirmation, a failure status or any exception all yield false. A batch variant
+ * confirms once for a whole selection, deletes the bills one by one, reports a single summary
+ * and returns the bills that were actually deleted.
  */
 using System.Net;
 using Avalonia.Controls.Notifications;
@@ -29,9 +31,7 @@
 
         try
         {
-            var endpoint = isManager
-                ? $"api/sales/manager/bills/{bill.Id}"
-                : $"api/sales/bills/{bill.Id}";
+            var endpoint = BuildEndpoint(bill, isManager);
 
             // The request is passed as a factory so fetchWithAuth can create a new
             // HttpRequestMessage for each send, since one message instance cannot be sent by
@@ -42,12 +42,7 @@
             {
                 // Forbidden and NotFound get their own messages, while every other failure status
                 // falls back to the generic failure text, shown for 6 seconds.
-                Show(notifications, "Gabim", response.StatusCode switch
-                {
-                    HttpStatusCode.Forbidden => "Nuk keni leje për të fshirë këtë faturë.",
-                    HttpStatusCode.NotFound => "Fatura nuk ekziston.",
-                    _ => "Fshirja e faturës dështoi."
-                }, NotificationType.Error, 6);
+                Show(notifications, "Gabim", FailureMessage(response.StatusCode), NotificationType.Error, 6);
 
                 return false;
             }
@@ -71,6 +66,61 @@
         }
     }
 
+    public static async Task<IReadOnlyList<BillListItemDto>> DeleteManyAsync(
+        IReadOnlyList<BillListItemDto> bills,
+        bool isManager,
+        Func<Func<HttpRequestMessage>, Task<HttpResponseMessage>> fetchWithAuth,
+        ConfirmDialog confirmDialog,
+        INotificationManager notifications)
+    {
+        var deleted = new List<BillListItemDto>();
+
+        if (bills.Count == 0 || !await confirmDialog.ShowAsync(
+                "Fshij faturat",
+                $"A jeni i sigurt që dëshironi të fshini {bills.Count} fatura? Ky veprim nuk mund të kthehet."))
+        {
+            return deleted;
+        }
+
+        string lastError = "Fshirja e faturës dështoi.";
+
+        // Bills are deleted one after another so each request goes through fetchWithAuth on its
+        // own; a failure or exception for one bill does not stop the rest of the batch.
+        foreach (var bill in bills)
+        {
+            try
+            {
+                var endpoint = BuildEndpoint(bill, isManager);
+                var response = await fetchWithAuth(() => new HttpRequestMessage(HttpMethod.Delete, endpoint));
+
+                if (response.IsSuccessStatusCode)
+                    deleted.Add(bill);
+                else
+                    lastError = FailureMessage(response.StatusCode);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+                lastError = "Fshirja e faturës dështoi.";
+            }
+        }
+
+        var failed = bills.Count - deleted.Count;
+
+        if (failed == 0)
+            Show(notifications, "Sukses", $"{deleted.Count} fatura u fshinë me sukses.", NotificationType.Success, 5);
+        else if (deleted.Count == 0)
+            Show(notifications, "Gabim", lastError, NotificationType.Error, 6);
+        else
+            Show(notifications,
+                "Kujdes",
+                $"U fshinë {deleted.Count} nga {bills.Count} fatura. {failed} nuk u fshinë: {lastError}",
+                NotificationType.Warning,
+                6);
+
+        return deleted;
+    }
+
     private static void Show(
         INotificationManager notifications,
         string title,
@@ -84,4 +134,17 @@
             Type = type,
             Expiration = TimeSpan.FromSeconds(seconds)
         });
+
+    private static string BuildEndpoint(BillListItemDto bill, bool isManager)
+        => isManager
+            ? $"api/sales/manager/bills/{bill.Id}"
+            : $"api/sales/bills/{bill.Id}";
+
+    private static string FailureMessage(HttpStatusCode statusCode)
+        => statusCode switch
+        {
+            HttpStatusCode.Forbidden => "Nuk keni leje për të fshirë këtë faturë.",
+            HttpStatusCode.NotFound => "Fatura nuk ekziston.",
+            _ => "Fshirja e faturës dështoi."
+        };
 }
